The brand commission printout always shows the branch, salesperson and brand columns, even when it covers only one branch, salesperson or brand. The same code and name then repeat on every row, while the names that matter stay in narrow 80-wide columns. Whoever sets up the printout should be able to hide any of these three code-and-name pairs. The width a hidden pair frees should go to the names still shown, so the layout keeps its overall width. All nine columns must still be returned in the same order, and a layout with nothing chosen must stay exactly as it is today.

The layout describes nine print columns. Six of them are text, in three pairs of a code and a name: branch_no with branch_name, sale_man with sale_name, item_brand with item_brandname. Every one of those entries sets hidden to the literal false and width to the literal 80. Nothing on the class can influence either value, so whoever asks for the layout gets the same answer whatever the printout covers.

That is right for a report across many branches and people. It is wasteful once the report is narrowed to one branch, because the two branch columns then carry one repeated value down the page and take 160 units of width between them. The same holds for a single salesperson or a single brand. Meanwhile the names that do vary are held to 80 units, which is tight for a brand or personal name.

The print column already has the switch I need: hidden is a field on each entry, and it is simply never set to anything but false. So I want three choices on the layout object, HideBranch, HideSaleman and HideBrand, each driving hidden for its own pair. A code and its name always go together, since leaving one of them repeated on every row would defeat the purpose.

I considered dropping the hidden entries from the list instead. I prefer to keep them, because code that finds a column by field name or by position would otherwise meet a list of varying length. With hidden set to true the list still has nine entries in the written order, and orderIndex stays untouched, so branch_name keeps 1 and sale_name keeps 5.

I also weighed passing the choices as arguments to Get or to a constructor. The class is used through IPrintSettings, whose Get takes no arguments, so an overload would be out of reach for code that holds only the interface. A constructor with three booleans reads badly at the call site, and it could confuse any container that prefers the longest constructor. Plain settable properties avoid both: the object is configured once and then handed on as an IPrintSettings, and the parameterless construction in use today keeps working.

The polarity of the names matters. A bool property defaults to false, and false here means the pair is shown, so an object nobody configures behaves as before without any initializer. Had I called them Show-something, each would need a default of true set explicitly, and forgetting one would silently blank a pair.

Then there is the width. Six text columns at 80 and three numeric columns at 90 come to 750. If hiding a pair only removed it, the table would shrink to 590 and the long names would gain nothing. I give the freed width to the name columns that remain, because codes are short and usually fit in 80, while the numeric columns have formatted values that do not get longer when a branch is hidden.

The rule is 80 plus 160 for each hidden pair, divided by the number of pairs still shown. The division is always exact: with one pair hidden it is 160 over two, and with two hidden it is 320 over one. When all three are hidden there is no name column left to widen and the divisor would be zero, so that case returns 80 early. Such a printout keeps only the numeric columns, 270 wide in total, which is the one combination where the overall width cannot be held.

Take an unconfigured object first. Today branch_no, branch_name and sale_name all have hidden false and width 80. Under the new code no pair is hidden, the name width works out as 80 plus 0, and every one of those values is the same. That is the case existing callers depend on, and it has to match entry by entry.

Now take a printout for one branch, with HideBranch set to true. Today there is no way to express this, so the branch pair comes out with hidden false. Afterwards branch_no and branch_name have hidden true, sale_man and item_brand stay at 80, and sale_name and item_brandname become 160. The visible text columns add up to 480, the same as six columns at 80. With HideSaleman set as well, only the brand pair remains and item_brandname becomes 400, which again gives 480 with its code column.

The name width is computed once at the start of Get and used for all three name columns, including one that is hidden. A hidden column's width should not matter to whatever draws the grid, though I still have to check that the printing side really skips hidden columns when it totals widths. Hiding also does not regroup anything: rows remain one per branch, salesperson and brand, so hiding a pair that varies would leave rows that look alike. The property comments say when each choice is appropriate, rather than the class trying to guess it from data it never sees.

Two comments stop being true and need rewording. The header says Get is stateless and rebuilds the same list from literals, which no longer holds once the list depends on the object's settings. The note inside the first entry says all six text columns are 80 wide and that hidden is false on every entry; it should now separate code columns from name columns and say where hidden comes from.

A test should pin the default layout in full: nine fields in order, hidden false throughout, and the six text columns at 80. It should then hide each pair alone and check that only the two matching entries are hidden and that the name width is 160. Hiding two pairs should give 400 for the remaining name, and hiding all three should return nine entries without failing, with the numeric columns still shown. Changing a property between two calls to Get on one object is worth a short case too, since the second list should follow the new choice.

@@ -1,15 +1,52 @@
 /*
  * Supplies nine print-grid columns keyed by branch, salesperson and item brand, followed by
  * sale_qty, sale_money and dpfm_amt. The class-based commission layout has the same columns, with
- * item_clsno and item_clsname in place of item_brand and item_brandname. Get is stateless and
- * rebuilds the same list from literals on each call.
+ * item_clsno and item_clsname in place of item_brand and item_brandname. Every column is shown by
+ * default. For a printout limited to one branch, salesperson or brand, the matching code and name
+ * pair can be hidden through the Hide properties, and the name columns still shown take over its
+ * width. Get changes no state and rebuilds the list from these settings on each call, always with
+ * all nine entries.
  */
 namespace JALVINO.XN6.Application.Col.PrintSetting {
     using JALVINO.XN6.Application.Core;
     using System.Collections.Generic;
     
     public class RptSalemanCommissionsBrand : IPrintSettings {
+        /// <summary>
+        /// Hides branch_no and branch_name. Meant for a printout of a single branch, where both
+        /// repeat on every row. False by default.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Hides sale_man and sale_name. Meant for a printout of a single salesperson, where both
+        /// repeat on every row. False by default.
+        /// </summary>
+        public bool HideSaleman { get; set; }
+
+        /// <summary>
+        /// Hides item_brand and item_brandname. Meant for a printout of a single brand, where both
+        /// repeat on every row. False by default.
+        /// </summary>
+        public bool HideBrand { get; set; }
+
+        /// <summary>
+        /// Width of each name column. The width of the hidden pairs is shared out among the name
+        /// columns still shown, so the visible columns keep the same total width.
+        /// </summary>
+        private int GetNameWidth() {
+            const int textWidth = 80;
+            int hiddenPairs = (HideBranch ? 1 : 0) + (HideSaleman ? 1 : 0) + (HideBrand ? 1 : 0);
+            int shownPairs = 3 - hiddenPairs;
+            if (shownPairs == 0) {
+                // No name column is left to widen.
+                return textWidth;
+            }
+            return textWidth + hiddenPairs * 2 * textWidth / shownPairs;
+        }
+
         public List<PrintGridColumnDTO> Get() {
+            int nameWidth = GetNameWidth();
             // List order and orderIndex differ here. The entries are written as branch_no,
             // branch_name, sale_man, sale_name, item_brand, item_brandname, with orderIndex values
             // 0, 1, 2, 5, 3, 4. Sorting by orderIndex therefore gives branch_no, branch_name,
@@ -18,14 +55,17 @@
             // orders.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
-                    // The six text columns are 80 wide and left-aligned with no formatter. The
-                    // three numeric columns are 90 wide and right-aligned, using qty for sale_qty
-                    // and amount for sale_money and dpfm_amt. temp_no -1, hidden false, halign
-                    // center and sum "0" are the same on every entry.
+                    // The six text columns are left-aligned with no formatter. The three code
+                    // columns are 80 wide. The three name columns are nameWidth wide, which is
+                    // also 80 while every pair is shown. The three numeric columns are 90 wide
+                    // and right-aligned, using qty for sale_qty and amount for sale_money and
+                    // dpfm_amt. hidden follows the Hide property of the pair and is always false
+                    // on the numeric columns. temp_no -1, halign center and sum "0" are the same
+                    // on every entry.
                     temp_no=-1,
                     field = "branch_no",
                     title = "分店编码",
-                    hidden = false,
+                    hidden = HideBranch,
                     width = 80,
                     orderIndex = 0,
                     align = "left",
@@ -36,8 +76,8 @@
                     temp_no=-1,
                     field = "branch_name",
                     title = "分店名称",
-                    hidden = false,
-                    width = 80,
+                    hidden = HideBranch,
+                    width = nameWidth,
                     orderIndex = 1,
                     align = "left",
                     halign = "center",
@@ -47,7 +87,7 @@
                     temp_no=-1,
                     field = "sale_man",
                     title = "营业员编号",
-                    hidden = false,
+                    hidden = HideSaleman,
                     width = 80,
                     orderIndex = 2,
                     align = "left",
@@ -58,8 +98,8 @@
                     temp_no=-1,
                     field = "sale_name",
                     title = "营业员名称",
-                    hidden = false,
-                    width = 80,
+                    hidden = HideSaleman,
+                    width = nameWidth,
                     orderIndex = 5,
                     align = "left",
                     halign = "center",
@@ -69,7 +109,7 @@
                     temp_no=-1,
                     field = "item_brand",
                     title = "品牌编号",
-                    hidden = false,
+                    hidden = HideBrand,
                     width = 80,
                     orderIndex = 3,
                     align = "left",
@@ -80,8 +120,8 @@
                     temp_no=-1,
                     field = "item_brandname",
                     title = "品牌名称",
-                    hidden = false,
-                    width = 80,
+                    hidden = HideBrand,
+                    width = nameWidth,
                     orderIndex = 4,
                     align = "left",
                     halign = "center",
